When the lot-status query never sees the lot reported as processed, it just stops after the last attempt. It raises no error, registers no pendency and sets no answer, and the caller has no way to tell this apart from success. A lot left in processing on the service side is then forgotten. It should instead be queued as a return pendency, the same way a failed query is, so it gets checked again later. Callers also need a way to ask whether the last query got a processed lot; a read-only LoteProcessado property should answer that. The last not-ready attempt should also stop waiting one more interval before giving up.

ConsultaLote is the only operation here whose loop can end without either a success or an exception. Each attempt calls consultarLote, runs the answer through ConsultarSituacaoLoteRpsResposta and looks at the situation reported in sucess. Only the exact string "true" leads to XMLNFeRetorno being set and the loop breaking. Any other situation goes to the else branch, which sleeps Intervalo seconds and continues. The existing comment says so plainly: on the last attempt the loop ends "with no exception and no XMLNFeRetorno set". Since the method is void, the caller has nothing to inspect afterwards.

That is a real gap in what this class does. The catch block already covers the case where the service cannot be reached. On the last attempt it registers XmlPendenciaRetornoNFSe with the envio and retorno file names before rethrowing, so the lot is queued for a later return query. A lot that the service accepted but has not finished processing is exactly the situation a return pendency exists for. Yet that path registers nothing, and the note silently drops out of the workflow.

I want two outcomes. First, when the attempts run out and the lot is still pending, the same return pendency is registered, with no exception, because nothing actually failed. Second, the caller can learn whether the query ended with a processed lot. I will not change the void return type. The factory in OperacoesNFSeFact creates this class as one implementation among others, probably through the OperacoesNFSe base, and changing a public signature there is riskier than adding something. So I add a private bool loteProcessado and a public read-only LoteProcessado property. This fits the class's existing habit of keeping per-call state in fields (XmlEnvio, XmlRetorno). The file header already warns that one instance should not run two operations at once, so the new field is covered by that warning.

The flag is cleared as the very first statement of ConsultaLote, before XmlDocument.Load. That way a missing or malformed arqRetorno, which throws before any network activity, still leaves LoteProcessado false and not a stale true from an earlier call. The flag is set to true right after XMLNFeRetorno receives the parsed content in the success branch, so it is only true when servicoNFe really got the lot.

For the pendency I considered calling XmlPendenciaRetornoNFSe inside the else branch on the last attempt. That code is inside the try, though. If the reflective call failed there, control would fall into the catch, which on the last attempt would try to register the same pendency again and then throw. Registering it after the loop avoids that entanglement. After the loop, the flag can only be false in two ways. Either the last attempt saw a not-ready lot, because every earlier attempt, ready or failed, either breaks or continues, and a failure on the last attempt has already thrown. Or the loop never ran because Tentativas is 0 or less. In the second case no query was made at all, and the current behaviour for that setting is to do nothing. So the post-loop check also requires Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) > 0, which leaves that configuration exactly as it is today.

The else branch also changes slightly. It now sleeps and continues only when i is below Tentativas. On the last attempt it skips the sleep and simply continues, which ends the loop. Waiting one more Intervalo after the final query serves no purpose, since nothing follows it. Keeping continue rather than break there means the existing comment above the trailing break stays true: that line is still reached only after a successful status.

The log line for the exhausted case follows the file's style. It is Portuguese text, and it includes the note number from docto.Numero, as the connectivity exception does. It also states the configured number of attempts, so an operator reading the log can see why a pendency appeared. XMLNFeRetorno is deliberately left untouched in this case. I have no service-defined text for "still processing", and inventing an error fragment could mislead whatever later parses that property. The pendency plus the flag carry the information.

Comments have to be mended in three places. The method summary should mention LoteProcessado and the pendency on exhaustion. The else-branch comment no longer describes the last attempt correctly. The catch comment currently contrasts its pendency with "a lot that is simply unfinished", which will no longer be unregistered. The break comment and the rest of the method need no change.

Take Tentativas = 3 and Intervalo = 5, with the service reporting the lot as not processed on all three queries. Today the method sleeps 5000 ms after each of the three attempts, 15 seconds in total, then returns with no pendency and nothing set on servicoNFe. With the new lines it sleeps after attempts 1 and 2 only, 10 seconds in total. After the loop it logs "Lote não processado após 3 tentativa(s). Nota: " plus the number, and calls XmlPendenciaRetornoNFSe with finalArqEnvio + ".XML" and finalArqRetorno + ".XML". LoteProcessado then reads false.

Now take the same settings where the first answer is not ready and the second reports "true". Today XMLNFeRetorno receives the parsed content on attempt 2 and the loop breaks. The new lines do exactly the same, set LoteProcessado to true, and skip the post-loop block, so no pendency is registered.

Nothing else in the class needs to move. RecepcaoLote, ConsultaNFSe_RPS and CancelaNFSe never enter a not-ready state, because one answer from the service is their success. The Le* parsers work on answers already stored, so they are unaffected. A test should pin down several things. A service that never reports "true" must end with one XmlPendenciaRetornoNFSe call, no exception, no sleep after the last attempt, and LoteProcessado false. A "true" on any attempt must give LoteProcessado true and no pendency. An exception on the last attempt must still register the pendency once and throw, leaving the flag false. With Tentativas at 0, no pendency may be registered. And a second call on the same instance must start from false even if the previous call succeeded.

@@ -46,6 +46,21 @@
         /// returns.
         /// </summary>
         private string XmlRetorno = string.Empty;
+        /// <summary>
+        /// Set by ConsultaLote: true only when the last query saw the lot reported as processed.
+        /// </summary>
+        private bool loteProcessado = false;
+
+        /// <summary>
+        /// Tells whether the most recent ConsultaLote call received a processed lot and handed its
+        /// content to servicoNFe. It is false while the call runs, after any exception, and when
+        /// the attempts ran out with the lot still in processing. In that last case a return
+        /// pendency has already been registered on servicoNFe.
+        /// </summary>
+        public bool LoteProcessado
+        {
+            get { return this.loteProcessado; }
+        }
         #endregion
 
         #region RecepcaoLote
@@ -288,10 +303,15 @@
         /// <summary>
         /// Uses the answer from a previous lot submission saved at arqRetorno. It asks the service
         /// for the lot's situation until the service reports success or the attempts run out. This
-        /// method neither returns a value nor signs its request.
+        /// method neither returns a value nor signs its request. Whether the lot came back
+        /// processed is available afterwards through LoteProcessado. When the last attempt still
+        /// finds the lot unprocessed, a return pendency is registered so it can be queried again
+        /// later, without raising an error.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // Cleared first, so a call that throws or never sees a processed lot reports false.
+            this.loteProcessado = false;
             XmlDocument docRetornoProtocolo = new XmlDocument();
             // XmlDocument.Load throws if the file is missing or is not well-formed XML. That
             // happens before any network activity.
@@ -359,20 +379,26 @@
                         // service answer, is what servicoNFe receives.
                         xmlNfse = cRetorno;
                         objNfeType.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { xmlNfse });
+                        this.loteProcessado = true;
                     }
                     else
                     {
-                        // The lot is not ready yet, so the method waits Intervalo seconds and asks
-                        // again. If this happens on the last attempt, the loop ends with no
-                        // exception and no XMLNFeRetorno set.
-                        System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                        // The lot is not ready yet. Before the last attempt the method waits
+                        // Intervalo seconds and asks again. On the last attempt there is nothing
+                        // left to wait for, so the loop simply ends and the return pendency is
+                        // registered after it, with no exception and no XMLNFeRetorno set.
+                        if (i < Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                        {
+                            System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                        }
                         continue;
                     }
                 }
                 catch (Exception exErroConexao)
                 {
                     // Only exceptions reach this block. On the last attempt a return pendency is
-                    // registered before rethrowing, unlike a lot that is simply unfinished.
+                    // registered before rethrowing. A lot that is simply unfinished gets the same
+                    // pendency after the loop, without an exception.
                     if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + exErroConexao.Message);
@@ -394,6 +420,16 @@
                 // This line is reached only after a successful status, because both other paths
                 // end with continue.
                 break;
+            }
+
+            // Past the loop the lot is unprocessed only when the last attempt found it still
+            // pending, since an exception on that attempt has already been thrown. It stays on
+            // the service's side, so a return pendency is registered for a later query. With
+            // Tentativas at 0 or less no query was made and nothing is registered.
+            if (!this.loteProcessado && Convert.ToInt32(ConfiguracaoEmpresa.Tentativas) > 0)
+            {
+                LogApp.WriteMsg("Lote não processado após " + ConfiguracaoEmpresa.Tentativas + " tentativa(s). Nota: " + docto.Numero);
+                objNfeType.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
             }
         }
 
